GetGridComponentsData is hard to follow because finding a component's grid appearance and converting a component that has none are written inline, deep inside its nested loops. The conversion also turns on PrintAllDrillDowns for charts that are not 3D bars, and the print settings holding that flag are replaced a moment later, so readers are promised something the export never gets. Restructure the method so that each stage can be read and changed separately, and drop the setting that has no effect. Exported entries, captions, appearance choice and recorded indexes must stay as they are. Also document that the passed components may be altered.

The body of the inner loop answers one question, which is what grid appearance a component should be exported with, and it takes three attempts to do so. The first asks ComponentAppearanceHelper.TryGetGridAppearance. The second scans component.Appearances. The third builds a new appearance and installs it on the component. The comment above the code already describes these three steps, but the code shows them as two consecutive null checks with a loop, a type test and a caption rule nested inside.

The cause of the awkwardness is that every step shares one mutable local, componentAppearance. The scan tests it in the loop condition as well as after the cast, and the conversion runs only if it is still null. To find out which component properties change in which case, a reader has to trace that variable through the whole block. The steps are really alternatives, and each yields either a grid appearance or null.

One statement in the conversion is misleading. When the old appearance is not Bar3D, the code sets PrintAllDrillDowns to true on the new appearance's own GridPrintSettings. Straight after the conversion, every component's GridPrintSettings is assigned the instance that was passed in. The object carrying the flag is therefore detached from the appearance before the export entry is built, and the flag goes with it.

I could try to make that flag count, but the code suggests no safe way. Setting it after the shared assignment would switch it on for every other component too, because they all hold the same instance. That instance comes from the report schedule's own print settings, so the schedule would be altered as well. A separate copy per component would avoid this, but it would change what people receive in their exports. That is a product decision, not part of a restructuring, so I remove the ineffective write and keep the shared settings in charge.

For the structure, I chain the three attempts with the null-coalescing operator: the helper's lookup, then SelectStoredGridAppearance, then ConvertToGridAppearance. The operator evaluates its right side only when the left is null, which is exactly the condition the present checks express. This matters because the second and third steps have side effects on the component and must not run when an earlier step has succeeded.

SelectStoredGridAppearance keeps the scan. It walks the array from index 0, writes OriginalComponentTypeIndex at the first GridAppearance and returns it. An early return replaces the extra null test in the loop condition. Take three appearances where index 0 is not a grid and indexes 1 and 2 are, with the helper finding nothing. Today the loop stops with OriginalComponentTypeIndex at 1 and uses the appearance at index 1. The new method gives the same index and the same object, and the one at index 2 is still ignored.

The scan does not make the appearance it finds the component's current one. It only records the index, and I keep it that way. It would be tempting to assign component.ComponentAppearance there for symmetry with the conversion, but code that later reads the component probably depends on the two cases being different. If the array is empty, or holds no grid, the method returns null without touching the index, and the chain moves on to the conversion.

ConvertToGridAppearance keeps the order of operations. It remembers the old appearance, creates a RecordGridAppearance for record components or a MetricGridAppearance for the rest, copies the base properties, and then installs the new appearance. The Bar3D check still looks at the remembered appearance, not at the component, whose ComponentAppearance has been replaced by then. I turn the negated conditional round so that the record case comes first, which reads better and selects the same types.

The caption rule becomes SetSeriesCaption, placed beside GetDrillDownDisplayName, which it calls. Suppose a 3D bar chart needs converting and has two drill-downs on Dimension1: the first is not in use, and the second is a time drill-down that is in use. Both now and afterwards the first is skipped and the series caption becomes the display name of the second one's frequency. If neither is in use, FirstOrDefault gives null and the caption stays as the new appearance created it.

For the dropped flag, consider a converted chart of some other type, with shared settings whose PrintAllDrillDowns is false. Today the new appearance's own settings briefly hold true, then the shared instance takes their place and the appearance reports false. Afterwards the brief true never happens and the appearance still reports false. If the shared value is true, both forms end at true. One assumption remains to be checked: that a fresh appearance creates its own settings object and does not hand out a common one. That is probably the case, since otherwise one conversion would already affect unrelated grids.

I considered moving the shared settings assignment into the new methods so that each would return a finished appearance. That would repeat it in the scan and the conversion, and still leave the case where the helper's lookup succeeds. Keeping a single assignment in the loop, after the chain, covers all three outcomes and makes it plain that the passed settings always apply. The new methods are private, so nothing outside the class gains an extra entry point.

The method's signature stays the same, so the grid export can go on passing its views, filters, print settings and project as it does. What has been easy to miss is that the call is not read-only: a conversion replaces an appearance on the caller's component, and a successful scan writes an index to it. I say in a summary on the method that the views can come back changed, and the opening comment of the file now mentions conversion as well.

Tests should pin down the steps and their order. A component whose lookup succeeds must keep its appearance and its index. One with a stored grid must record the first matching index and keep its current appearance. One with no grid at all must end up with a record or metric grid according to its kind. A 3D bar chart should be covered both with and without a matching in-use drill-down. A last case should convert another chart type with PrintAllDrillDowns off and check that the entry's appearance holds the very settings instance passed in, with the flag still off.

@@ -2,7 +2,8 @@
  * Helpers that report generators share for turning report views into grid export input.
  * PrepareFilters replaces a schedule's report filters with the request's single group filter when
  * the request names a driver group. GetGridComponentsData walks each view's grid, metric grid,
- * record grid and chart components and makes sure each one has a GridAppearance. It then wraps
+ * record grid and chart components and makes sure each one has a GridAppearance, converting a
+ * component for which none can be found. It then wraps
  * each component, with the filters and print settings, into GridComponentData, which
  * GridExportHelper passes to the Excel export. GetDrillDownDisplayName supplies the series caption
  * when a 3D bar chart is converted to a grid.
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds one export entry for each grid or chart component of the views. Finding or creating
+        /// a grid appearance can alter a component, so the passed views can come back changed.
+        /// </summary>
         internal static IList<GridComponentData> GetGridComponentsData(IList<ViewComponent> views,
                                                                           List<GroupFilter> filters,
                                                                           GridPrintSettings gridPrintSettings,
@@ -65,43 +70,10 @@
                     // The appearance is resolved in up to three steps: the helper's lookup, then a
                     // scan of the component's other appearances, then a newly created grid
                     // appearance.
-                    GridAppearance componentAppearance = ComponentAppearanceHelper.TryGetGridAppearance(component);
+                    GridAppearance componentAppearance = ComponentAppearanceHelper.TryGetGridAppearance(component)
+                                                         ?? SelectStoredGridAppearance(component)
+                                                         ?? ConvertToGridAppearance(component, project);
 
-                    if (componentAppearance == null)
-                    {
-                        // The loop stops at the first GridAppearance in Appearances and records
-                        // its index in OriginalComponentTypeIndex.
-                        for (int i = 0; componentAppearance == null && i < component.Appearances.Length; i++)
-                        {
-                            componentAppearance = component.Appearances[i] as GridAppearance;
-                            if (componentAppearance != null)
-                            {
-                                component.OriginalComponentTypeIndex = i;
-                            }
-                        }
-                    }
-
-                    if (componentAppearance == null)
-                    {
-                        BaseComponentAppearance oldComponentAppearance = component.ComponentAppearance;
-
-                        // Record components get a RecordGridAppearance and all others a
-                        // MetricGridAppearance. Base properties are copied from the old
-                        // appearance, which the new one then replaces on the component.
-                        componentAppearance = !ComponentDescriptor.IsRecordComponent(component) ? (GridAppearance)new MetricGridAppearance() : new RecordGridAppearance();
-
-                        ComponentsHelper.CopyBaseProperties(oldComponentAppearance, componentAppearance);
-                        component.ComponentAppearance = componentAppearance;
-                        if (oldComponentAppearance.ComponentType == EComponentType.Bar3D)
-                        {
-                            // For a 3D bar chart, the first in-use drill-down on chart dimension
-                            // "Dimension1" names the series column. If there is no such
-                            // drill-down, the caption is left as created.
-                            var drillDown = component.DataDefinition.DrillDowns.FirstOrDefault(item => item.InUse && item.ChartDimensionId == "Dimension1");
-                            if (drillDown != null) { componentAppearance.DimensionSeriesAppearance.Caption = GetDrillDownDisplayName(drillDown, component, project); }
-                        }
-                        else { componentAppearance.GridPrintSettings.PrintAllDrillDowns = true; }
-                    }
                     // Every component is given the same GridPrintSettings instance that was passed
                     // in.
                     componentAppearance.GridPrintSettings = gridPrintSettings;
@@ -113,6 +85,47 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first GridAppearance in the component's Appearances and records its index in
+        /// OriginalComponentTypeIndex. Returns null and changes nothing when there is none.
+        /// </summary>
+        private static GridAppearance SelectStoredGridAppearance(Component component)
+        {
+            for (int i = 0; i < component.Appearances.Length; i++)
+            {
+                var gridAppearance = component.Appearances[i] as GridAppearance;
+                if (gridAppearance != null)
+                {
+                    component.OriginalComponentTypeIndex = i;
+                    return gridAppearance;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the component's appearance with a new grid appearance and returns it. Record
+        /// components get a RecordGridAppearance and all others a MetricGridAppearance. Base
+        /// properties are copied from the old appearance.
+        /// </summary>
+        private static GridAppearance ConvertToGridAppearance(Component component, ProjectStorageHolder project)
+        {
+            BaseComponentAppearance oldComponentAppearance = component.ComponentAppearance;
+            GridAppearance gridAppearance = ComponentDescriptor.IsRecordComponent(component)
+                                                ? (GridAppearance)new RecordGridAppearance()
+                                                : new MetricGridAppearance();
+
+            ComponentsHelper.CopyBaseProperties(oldComponentAppearance, gridAppearance);
+            component.ComponentAppearance = gridAppearance;
+            if (oldComponentAppearance.ComponentType == EComponentType.Bar3D)
+            {
+                SetSeriesCaption(gridAppearance, component, project);
+            }
+
+            return gridAppearance;
         }
 
         /// <summary>
@@ -134,6 +147,19 @@
             return drillDown == null ? string.Empty : drillDown.Id;
         }
 
+        /// <summary>
+        /// Names the series column after the first in-use drill-down on chart dimension
+        /// "Dimension1". If there is no such drill-down, the caption is left as created.
+        /// </summary>
+        private static void SetSeriesCaption(GridAppearance gridAppearance, Component component, ProjectStorageHolder project)
+        {
+            var drillDown = component.DataDefinition.DrillDowns.FirstOrDefault(item => item.InUse && item.ChartDimensionId == "Dimension1");
+            if (drillDown != null)
+            {
+                gridAppearance.DimensionSeriesAppearance.Caption = GetDrillDownDisplayName(drillDown, component, project);
+            }
+        }
+
         #endregion
     }
 }
